The scene builder hard-codes its machines and challenges: four fixed calls build Pump, Valve and the two boilers, one line links Pump to Valve, and three calls build the repair challenges. A test that wants a different arrangement has to edit the constructor, and nothing catches a mistake such as a machine left without a challenge. I want a scene to be buildable from a layout of machines and challenges, checked up front with a clear error when it does not hold together. `new GameScene()` must keep producing exactly today's scene.

Today the GameScene constructor does everything in one pass with literal values. It creates the sound controller and both players. It then calls MakeMachine four times with a name, a position, a player and a button string. It sets Pump's Next to Valve, marks Pump and the two boilers as First, and after the controller and dialogs it calls MakeChallenge three times, each with a dialog name, a button array and the machines that share it. The only way to get another arrangement is to edit those lines, and the tests can only ever exercise this one layout.

The lines are also fragile when someone does edit them. The button passed to MakeMachine has to agree with the player by hand: Pump gets Player1 and "AJoyStick1", Valve gets Player2 and "AJoyStick2". A machine that is made but never passed to MakeChallenge keeps a null Dialog field on its Reparable. A machine passed to two challenges silently ends up pointing at whichever dialog was made last, because MakeChallenge simply overwrites Dialog. A misspelled Next has no name to be wrong about, because the links are set through local variables. None of this fails at build time; it would show up later as odd behaviour in play.

So I want to describe the layout as data. I will add two small public nested classes, MachineLayout and ChallengeLayout, with public fields in the same style as the Machine initializer the file already uses. A MachineLayout holds Name, Position, Player (0 or 1), First and an optional Next name. A ChallengeLayout holds Name, Joysticks and the Machines it covers, by name. A second constructor takes an IList of each. The parameterless constructor chains to it with DefaultMachines() and DefaultChallenges(), which rebuild exactly today's values, so Program and the test base class keep calling `new GameScene()` and get the same scene.

I thought about taking a single layout object or a builder with fluent calls. Two plain lists are closer to what the constructor already does: one loop over machines where the four MakeMachine calls are now, one loop over challenges where the three MakeChallenge calls are now. The order of creation stays identical, and that order matters. The Machines list is read in order by the host, and Shown reports canvas objects in creation order. The default methods return fresh arrays on every call, so one caller mutating a layout cannot leak into another scene.

The button no longer comes from the caller. It is derived from the player as Buttons((Player + 1).ToString())[0]. For Player 0 that is "A" + "JoyStick" + "1", which is "AJoyStick1". For Player 1 it is "AJoyStick2". These match the literals used today and remove the chance of a mismatch. The challenge buttons come from SelectMany over Joysticks with Buttons. For Joysticks { "1", "2" } that yields AJoyStick1, BJoyStick1, XJoyStick1, YJoyStick1 and then the same four with 2, the same sequence as the current Buttons("1").Concat(Buttons("2")). The BoilerDialog prompts therefore keep their names and order.

Next and First are wired in a second loop over the layouts, after every machine exists, so a Next may name a machine listed later. A small private Find looks a machine up in Machines by Name. First is set only when the layout says true. Valve was never given a First field before, and it gets none now, so its default stays as it was. The comment explaining that Valve is reached only through Pump's Next moves to DefaultMachines, where that fact now lives.

Validation runs as the first statement of the new constructor, before any player, machine or dialog is made. Only the root created by the field initializer exists at that point. Validate checks that machine names are unique and that Player is 0 or 1, because only Player1 and Player2 exist. It checks that every Next names a known machine, and that each challenge has at least one machine and one joystick. It checks that every challenge machine exists, that no machine sits in two challenges, and that every machine is in some challenge. Each failure throws ArgumentException with a message naming the offender, for example "Machine Pump2 has no challenge." That needs `using System;`, which I will add to the imports.

I am deliberately not checking the joystick strings beyond requiring at least one. Buttons accepts any suffix, and whether a joystick "3" means anything depends on input settings that this class does not know. I am also not requiring that some machine be First or reachable from one. Reparable probably decides how unmarked machines behave, and I should not invent a rule the game may not hold.

Take an example under today's code. Suppose someone adds a fifth MakeMachine for "Pump2" and forgets a challenge. The scene builds, the Machines list has five entries, and Pump2's Reparable has Dialog null until something tries to open it. Under the new code, a layout with an extra MachineLayout { Name = "Pump2", Player = 0 } and no matching challenge throws "Machine Pump2 has no challenge." from the constructor. It throws before anything of Pump2 is made.

A second example is the default path itself. DefaultMachines gives Pump at (6, 0, 0) for player 0 with First and Next "Valve", and Valve at (-6, -2, 0) for player 1. BoilerLeft sits at (-2, 6, 0) for player 0 with First, and BoilerRight at (2, 6, 0) for player 1 with First. DefaultChallenges gives PumpDialog on joystick "1" for Pump, ValveDialog on "2" for Valve, and BoilerDialog on "1" and "2" for both boilers. Walking the loops yields the same MakeMachine arguments, the same Next and First fields, and the same MakeChallenge arguments in the same order as the literals they replace. Shown therefore lists the same names, and the tests' Scene.Machines.First lookups still find Pump and friends.

Several comments need to follow the change. The file header says "four machines". The Machines doc comment says MakeMachine fills it in the order Pump, Valve, BoilerLeft, BoilerRight. Both become statements about the layout, with the default named as the case that gives four machines in that order. The remaining comments still hold for the default layout. The note about tests placing Player1 at x 4.5 near the Pump at x 6 is one of them, and so is the one about the boiler challenge getting two Reparables. I leave those alone.

Things that stay put: MakeMachine, MakeChallenge, MakeDialog, Make and Shown keep their signatures and bodies. The player setup, the sound controller and the controller and dialog wiring are unchanged. Buttons keeps its public static signature, since a test helper calls it directly.

A test should pin down two things. First, that a scene built from DefaultMachines() and DefaultChallenges() explicitly equals the parameterless one in machine names and in Shown. Second, that each validation rule throws ArgumentException for a broken layout: a duplicate name, a player of 2, an unknown Next, a machine in two challenges, and a machine in none. A further useful case is a one-machine layout, which shows that challenges and the QTE flow work for shapes other than the example's own.

@@ -1,11 +1,13 @@
 /*
- * Assembles the example's scene in code: two players, four machines, the game controller, a sound
- * controller and a dialog canvas holding the intro, help, win, loss and repair-challenge dialogs.
+ * Assembles the example's scene in code: two players, the machines of a layout (four by default),
+ * the game controller, a sound controller and a dialog canvas holding the intro, help, win, loss
+ * and repair-challenge dialogs.
  * Each script's fields are wired with Host.SetField by field name. Every object is created through
  * Make, which also records each object made under DialogCanvas, so Shown can list the visible
  * dialogs and prompts in creation order. The host and tests read the public Controller, players
  * and Machines afterwards.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -21,8 +23,8 @@
     public readonly Dorel Player1;
     public readonly Dorel Player2;
     /// <summary>
-    /// Filled by MakeMachine in the order Pump, Valve, BoilerLeft, BoilerRight, which is the order
-    /// the host prints them.
+    /// Filled by MakeMachine in layout order, which is the order the host prints them. The default
+    /// layout gives Pump, Valve, BoilerLeft, BoilerRight.
     /// </summary>
     public readonly List<Machine> Machines = new List<Machine>();
     private readonly GameObject _root = new GameObject("Scene");
@@ -33,8 +35,21 @@
     /// </summary>
     private readonly List<GameObject> _canvasObjects = new List<GameObject>();
 
-    public GameScene()
-    {
+    /// <summary>
+    /// Builds the example's own layout: Pump leads to Valve, and the two boilers share one
+    /// challenge.
+    /// </summary>
+    public GameScene() : this(DefaultMachines(), DefaultChallenges())
+    {
+    }
+
+    /// <summary>
+    /// Builds a scene with the given machines and challenges. Throws ArgumentException before any
+    /// player, machine or dialog is made if the layout does not hold together.
+    /// </summary>
+    public GameScene(IList<MachineLayout> machines, IList<ChallengeLayout> challenges)
+    {
+        Validate(machines, challenges);
         // While the root is inactive, AddComponent sends no OnEnable, so every SetField below is
         // in place before any script runs.
         _root.SetActive(false);
@@ -57,16 +72,26 @@
         // suffixes 1 and 2.
         Player1 = MakePlayer("Player1", 0, new Vector3(0, 0, 0), KeyCode.W, KeyCode.S, KeyCode.A, KeyCode.D);
         Player2 = MakePlayer("Player2", 1, new Vector3(0, -2, 0), KeyCode.UpArrow, KeyCode.DownArrow, KeyCode.LeftArrow, KeyCode.RightArrow);
-        Machine pump = MakeMachine("Pump", new Vector3(6, 0, 0), Player1, "AJoyStick1");
-        Machine valve = MakeMachine("Valve", new Vector3(-6, -2, 0), Player2, "AJoyStick2");
-        Machine boilerLeft = MakeMachine("BoilerLeft", new Vector3(-2, 6, 0), Player1, "AJoyStick1");
-        Machine boilerRight = MakeMachine("BoilerRight", new Vector3(2, 6, 0), Player2, "AJoyStick2");
-        // Valve is the only machine not marked First, and it is linked in only through Pump's
-        // Next.
-        Host.SetField(pump.Reparable, "Next", valve.Reparable);
-        foreach (Machine machine in new[] { pump, boilerLeft, boilerRight })
-        {
-            Host.SetField(machine.Reparable, "First", true);
+        Dorel[] players = { Player1, Player2 };
+        foreach (MachineLayout layout in machines)
+        {
+            // The activate button follows the player, so Player1's machines take AJoyStick1 and
+            // Player2's take AJoyStick2.
+            string button = Buttons((layout.Player + 1).ToString())[0];
+            MakeMachine(layout.Name, layout.Position, players[layout.Player], button);
+        }
+        // Linked in a second pass, so a Next may name a machine that comes later in the layout.
+        foreach (MachineLayout layout in machines)
+        {
+            Machine machine = Find(layout.Name);
+            if (layout.Next != null)
+            {
+                Host.SetField(machine.Reparable, "Next", Find(layout.Next).Reparable);
+            }
+            if (layout.First)
+            {
+                Host.SetField(machine.Reparable, "First", true);
+            }
         }
 
         // Made before the dialogs because MakeDialog copies Controller into each dialog's
@@ -89,9 +114,12 @@
         Host.SetField(Controller, "Player1", Player1);
         Host.SetField(Controller, "Player2", Player2);
 
-        MakeChallenge("PumpDialog", Buttons("1"), pump);
-        MakeChallenge("ValveDialog", Buttons("2"), valve);
-        MakeChallenge("BoilerDialog", Buttons("1").Concat(Buttons("2")).ToArray(), boilerLeft, boilerRight);
+        foreach (ChallengeLayout challenge in challenges)
+        {
+            // Joysticks "1" and "2" give the four buttons of joystick 1 followed by those of 2.
+            string[] buttons = challenge.Joysticks.SelectMany(joystick => Buttons(joystick)).ToArray();
+            MakeChallenge(challenge.Name, buttons, challenge.Machines.Select(name => Find(name)).ToArray());
+        }
 
         // Activating the root stands for the load. IntroDialog, never switched off, shows at once,
         // while the dialogs switched off by MakeDialog and MakeChallenge stay hidden and get no
@@ -215,4 +243,111 @@
         // Player1's activate button.
         return new[] { "A", "B", "X", "Y" }.Select(button => button + "JoyStick" + joystick).ToArray();
     }
+
+    /// <summary>
+    /// The machines of the example, in the order the host prints them.
+    /// </summary>
+    public static MachineLayout[] DefaultMachines()
+    {
+        // Valve is the only machine not marked First, and it is linked in only through Pump's
+        // Next.
+        return new[]
+        {
+            new MachineLayout { Name = "Pump", Position = new Vector3(6, 0, 0), Player = 0, First = true, Next = "Valve" },
+            new MachineLayout { Name = "Valve", Position = new Vector3(-6, -2, 0), Player = 1 },
+            new MachineLayout { Name = "BoilerLeft", Position = new Vector3(-2, 6, 0), Player = 0, First = true },
+            new MachineLayout { Name = "BoilerRight", Position = new Vector3(2, 6, 0), Player = 1, First = true }
+        };
+    }
+
+    /// <summary>
+    /// The challenges of the example: one per single machine, and one shared by both boilers.
+    /// </summary>
+    public static ChallengeLayout[] DefaultChallenges()
+    {
+        return new[]
+        {
+            new ChallengeLayout { Name = "PumpDialog", Joysticks = new[] { "1" }, Machines = new[] { "Pump" } },
+            new ChallengeLayout { Name = "ValveDialog", Joysticks = new[] { "2" }, Machines = new[] { "Valve" } },
+            new ChallengeLayout { Name = "BoilerDialog", Joysticks = new[] { "1", "2" }, Machines = new[] { "BoilerLeft", "BoilerRight" } }
+        };
+    }
+
+    private Machine Find(string name)
+    {
+        return Machines.First(m => m.Name == name);
+    }
+
+    private static void Validate(IList<MachineLayout> machines, IList<ChallengeLayout> challenges)
+    {
+        HashSet<string> names = new HashSet<string>();
+        foreach (MachineLayout machine in machines)
+        {
+            if (!names.Add(machine.Name))
+            {
+                throw new ArgumentException("Machine " + machine.Name + " appears twice.");
+            }
+            if (machine.Player != 0 && machine.Player != 1)
+            {
+                throw new ArgumentException("Machine " + machine.Name + " has player " + machine.Player + ", but only 0 and 1 exist.");
+            }
+        }
+        foreach (MachineLayout machine in machines)
+        {
+            if (machine.Next != null && !names.Contains(machine.Next))
+            {
+                throw new ArgumentException("Machine " + machine.Name + " has unknown Next " + machine.Next + ".");
+            }
+        }
+        // A machine in two challenges would keep only the last dialog, and one in none would keep
+        // no dialog at all.
+        HashSet<string> challenged = new HashSet<string>();
+        foreach (ChallengeLayout challenge in challenges)
+        {
+            if (challenge.Machines.Length == 0 || challenge.Joysticks.Length == 0)
+            {
+                throw new ArgumentException("Challenge " + challenge.Name + " needs at least one machine and one joystick.");
+            }
+            foreach (string name in challenge.Machines)
+            {
+                if (!names.Contains(name))
+                {
+                    throw new ArgumentException("Challenge " + challenge.Name + " has unknown machine " + name + ".");
+                }
+                if (!challenged.Add(name))
+                {
+                    throw new ArgumentException("Machine " + name + " is in two challenges.");
+                }
+            }
+        }
+        MachineLayout unchallenged = machines.FirstOrDefault(m => !challenged.Contains(m.Name));
+        if (unchallenged != null)
+        {
+            throw new ArgumentException("Machine " + unchallenged.Name + " has no challenge.");
+        }
+    }
+
+    /// <summary>
+    /// One machine of a layout. Player 0 is Player1 and 1 is Player2, and Next, when set, names
+    /// another machine of the same layout.
+    /// </summary>
+    public class MachineLayout
+    {
+        public string Name;
+        public Vector3 Position;
+        public int Player;
+        public bool First;
+        public string Next;
+    }
+
+    /// <summary>
+    /// One repair challenge of a layout. Joysticks are suffixes for Buttons, and Machines are the
+    /// names of the machines that share the dialog.
+    /// </summary>
+    public class ChallengeLayout
+    {
+        public string Name;
+        public string[] Joysticks;
+        public string[] Machines;
+    }
 }
